The permission check and the lookup of allowed operation names are written with C# 2.0-style anonymous delegates, a manual copy loop and a null test on a search result. What should be a one-line membership test reads like a small algorithm. Both methods should say plainly what they do in current, idiomatic C#. SuperAdmin handling, the results, their order and duplicates must stay exactly as they are.

Today `IsOperationAllowed` returns true at once for SuperAdmin. For any other user type it asks `GetAllowedOperations` for that type's operation names. It then calls `Find` with an anonymous `delegate(string val)` that compares each name with `operation.ToString()`, tests the result against null, and falls through to a trailing `return false`. `GetAllowedOperations` builds an empty list and wraps its work in a negated SuperAdmin check. It filters with `FindAll` and a second anonymous delegate, then copies the matching values into the list with `ForEach` and a third delegate. None of this is wrong. It is simply the idiom from before lambdas, and it hides two simple ideas: "is this name in the list" and "map the matching pairs to their names".

In the check, I want a plain `Contains` on the returned list after the SuperAdmin early return. That also removes the `else` block, the null test and the separate `return false`. `List<string>.Contains` uses the default string equality, which is ordinal, so it compares exactly as the `==` in the delegate did. Enum names are never null, so the null-means-absent reading of `Find` carries no extra meaning to preserve. In the lookup, I chain `FindAll` with a lambda into `ConvertAll`. Both are `List<T>` members, so no new import is needed and the method still returns a fresh `List<string>`. I considered LINQ's `Where`/`Select`/`ToList`, and that would read just as well. It would add a `using System.Linq` for no gain over methods the class already calls. I also turn the SuperAdmin guard into an early return of an empty list, which matches the early-return shape of `IsOperationAllowed`.

Behaviour must not move. `FindAll` keeps table order and `ConvertAll` maps element by element, so the names come out in listing order, one per pair, with duplicates kept. The comment above that code has to say this for both calls now, not only `FindAll`. A null `uO` still falls back to `SetupOperationsList()`. A type with no pairs still gets an empty list. A null request still fails on `request.SignedInUserType` as before. The comment about matching by enum name in `IsOperationAllowed` stays true, but it should describe the membership test instead of `Find` returning null.

Some callers pass operations such as `AdminTaskGrid`, `RoleRead` or `Admin_User_Manage`, which have no pairs in the table. For non-SuperAdmin users these were refused before and must still be refused. That is worth pinning in a test next to the positive cases.

Two examples. For a Trainer asking for `HLOperation.Add`, both versions build the 11 Trainer names, find no "Add", and return false. For a Trainer asking for `ViewReports`, both return true. `GetAllowedOperations(UserType.Admin, null)` returns 14 names beginning "Add", "Edit", "Delete" under both versions, and a test should assert that full sequence and its order.

@@ -57,20 +57,10 @@
             // would otherwise get an empty list and be refused.
             if (userType == UserType.SuperAdmin)
                 return true;
-            else
-            {
-                var ops = GetAllowedOperations(userType, allowedOperations);
-                // Matching is by enum name, so HLOperation.ViewReports is compared as
-                // "ViewReports". Find returns null when no name matches, and that gives false.
-                var op = ops.Find(delegate(string val)
-                {
-                    return val == operation.ToString();
-                });
-                if (op != null)
-                    return true;
-            }
-            
-            return false;
+
+            // Matching is by enum name, so HLOperation.ViewReports is compared as
+            // "ViewReports". A name that is not in the list gives false.
+            return GetAllowedOperations(userType, allowedOperations).Contains(operation.ToString());
         }
 
         /// <summary>
@@ -79,21 +69,15 @@
         /// </summary>
         public static List<string> GetAllowedOperations(UserType userType, List<KeyValuePair<UserType, HLOperation>> uO)
         {
-            List<string> allowedList = new List<string>();
-            if (userType != UserType.SuperAdmin)
-            {
-                if (uO == null)
-                    uO = SetupOperationsList();
-                // FindAll keeps table order, so the names come out in the order they are listed,
-                // one per pair, with any duplicates kept.
-                var op = uO.FindAll(delegate(KeyValuePair<UserType, HLOperation> itemPair)
-                {
-                    return itemPair.Key == userType;
-                });
-                op.ForEach(delegate(KeyValuePair<UserType, HLOperation> itemPair)
-                { allowedList.Add(itemPair.Value.ToString()); });
-            }
-            return allowedList;
+            if (userType == UserType.SuperAdmin)
+                return new List<string>();
+
+            if (uO == null)
+                uO = SetupOperationsList();
+            // FindAll and ConvertAll both keep table order, so the names come out in the order
+            // they are listed, one per pair, with any duplicates kept.
+            return uO.FindAll(itemPair => itemPair.Key == userType)
+                     .ConvertAll(itemPair => itemPair.Value.ToString());
         }
     }
 }
